Attention alerts do not reliably match the state they announce. If attention is cleared while an alert is still waiting on the notification permission prompt, the notification is posted anyway and stays in Notification Center for something already dealt with. When two alerts overlap, the older message can replace the newer one. And when the app is frontmost, no banner or sound appears, so only the dock badge signals the alert.

Clearing must always win, only the newest message may remain, and alerts must be visible while the app is in front. Existing callers must keep working unchanged.

NotifyAttentionAsync does its work in two stages. It sets the badge and asks the dock for attention at once, then goes through a series of awaits: it reads the notification settings, may request authorization, reads the settings again and finally adds the request. The only state it keeps is _attentionRequest, the number of the dock request. Nothing records whether the alert that began the call still matters by the time the last await returns.

That gap is wide because of the authorization request. While the status is undetermined, the call waits for as long as the user leaves the prompt open. The main thread is free during an await, so ClearAttentionAsync can run in full in the middle. It resets the badge, cancels the dock request and removes delivered notifications, but at that moment nothing has been delivered. When the prompt is answered, the waiting call carries on to AddNotificationRequestAsync without looking at anything the clear has changed.

Take a raise with the message "Goal blocked" on a first run, a clear while the prompt is open, and then the user allowing notifications. Under the present lines the badge ends as null and the dock request is cancelled, yet the status comes back as Authorized and "Goal blocked" is posted under goal-supervision-attention. It stays until some later clear or the user removes it. With the new lines the clear sets _attention to null, the resumed call finds that _attention is no longer its own alert, and it returns before posting.

Overlapping raises have a related fault. Suppose "First" and "Second" are both raised while the prompt is open. Both calls resume once it is answered, and both add a request under the same identifier, so whichever adds last is the one that remains. Nothing in the code makes that "Second". With the new check, "First" sees that _attention now holds the second alert and drops out, so only "Second" is posted.

The third problem concerns the frontmost case. For an active app, the system asks the notification center's delegate how to present an arriving notification, and with no delegate it presents nothing. NotifyAttentionAsync sets no delegate, and a dock attention request has no effect on an app that is already active. A user looking at another page of the app therefore gets the "!" badge and nothing else, although the notification is posted with the default sound.

For the state, I replace the bare request number with a small object per alert. It carries the dock request, and its identity tells one raise from another. _attention holds the current one, and null means clear. A counter would also detect that something changed, but it could not say whether the change was a clear or a newer raise, and that difference matters after the add. A counter plus a flag would be two fields to keep in step where one reference does the job.

The check before posting compares _attention with the alert that the call created. It sits after the second settings read, the last await before the request is built, so no other main-thread work can slip in between the check and the start of the add. I do not put a check ahead of the authorization request as well. Asking for permission is useful to later alerts even if this one has already been cleared, and today the prompt appears in that case too.

AddNotificationRequestAsync is itself an await, so a clear can still land while the add is under way. Removing only delivered notifications is not enough there, because the request may not have reached that state yet. Clearing therefore withdraws both pending and delivered entries, and once the add returns, the raising call withdraws them again if _attention is null. That second removal closes the case where the clear ran before the center knew of the request at all.

The test after the add has to be for null and not for "no longer my alert". Suppose "First" is being added when "Second" is raised, and "Second" is delivered before the first call resumes. Both share one identifier, so a cleanup by "First" on mere replacement would delete the notification for "Second". Leaving it alone is right, because the later add replaces the earlier entry. In a raise, clear, raise sequence the stale text may show briefly until the newest request takes its place, which I accept.

For the frontmost case I give the center a delegate that answers with banner, list and sound for our identifier while an alert is raised, and with none for everything else. None is what other notifications get today without a delegate, so their treatment stays the same. The center refers to its delegate weakly, so a static field has to keep the object alive. I assign it only when no delegate is present: if another part of the program has installed one, which still has to be checked, replacing it would take over responses this class knows nothing about. In that situation the frontmost presentation stays with that other delegate.

The presentation callback reads _attention, which belongs to the main thread, and I do not want to assume which thread the system calls on. It reads the identifier straight away, then goes through InvokeAsync before looking at the field and calling the completion handler. An alert cleared just before presentation is answered with none. Within NotifyAttentionAsync, the awaits do not opt out of the captured context, so the checks probably resume on the main thread as the field requires; that is worth confirming on a running app.

The order of the visible effects needs care. Today a new raise cancels the earlier dock request before making its own, and I keep that sequence by lowering the old alert first and only then calling RequestUserAttention. Clearing and raising now share the same lowering step, which does nothing if no alert is raised. The identifier moves into one constant, because posting, removal and presentation must agree on it exactly, and its value stays the same so that notifications left by an earlier session can still be removed by a clear.

The public signatures do not change. The supervision code passes both operations on with WaitAsync and a cancellation token, which ends the wait but not the work behind it, so an abandoned raise can still reach its posting step. That makes the check inside this class more useful than one in a caller. What callers can notice is that a superseded raise completes without posting and that a banner and sound now appear with the app in front. The badge and the authorization options stay as they are.

A test should pin down the interleavings more than the plain path. The important ones are a clear during the permission wait, which must leave no notification; a clear during the add, which must leave neither a pending nor a delivered entry; and two overlapping raises, after which the second message is the one that remains. A fourth case should present a notification with the app frontmost, once while an alert is raised and once after it is cleared, and expect the banner only in the first. These calls go straight to AppKit and the real notification center, so the checks probably have to run inside a macOS app, with the permission state reset beforehand.

@@ -3,9 +3,11 @@
  * opening URLs and files, file picking, activation and appearance. The InvokeAsync overloads run
  * work inline when already on the main thread and otherwise post it with BeginInvokeOnMainThread,
  * completing a task with the result or exception. Most members route through them.
- * _attentionRequest keeps the latest dock attention request so it can be cancelled when a new one
- * is made or attention is cleared. Notifications share one identifier, so clearing removes the one
- * that NotifyAttentionAsync posts.
+ * _attention holds the alert that is raised now, together with its dock request, and is null once
+ * attention is cleared. Posting a notification waits on the system, and a clear or a newer alert
+ * can arrive during that wait, so NotifyAttentionAsync looks at _attention again afterwards.
+ * Notifications share one identifier, so clearing removes the one that NotifyAttentionAsync posts.
+ * AttentionPresenter shows that notification as a banner even while the app is frontmost.
  */
 using AppKit;
 using Foundation;
@@ -17,37 +19,56 @@
 /// <summary>Native macOS desktop services.</summary>
 public static class DesktopPlatform
 {
-    /// <summary>
-    /// Read and written only inside InvokeAsync callbacks, and so only on the main thread.
-    /// </summary>
-    private static nint? _attentionRequest;
-
+    /// <summary>Names every attention notification, so that a new one replaces the last.</summary>
+    private const string AttentionIdentifier = "goal-supervision-attention";
+
+    /// <summary>
+    /// The notification center refers to its delegate weakly, so this field keeps it alive.
+    /// </summary>
+    private static readonly AttentionPresenter _presenter = new();
+
+    /// <summary>
+    /// The alert that is raised now, or null when attention is clear. Read and written only inside
+    /// InvokeAsync callbacks, and so only on the main thread.
+    /// </summary>
+    private static AttentionAlert? _attention;
+
+    /// <summary>
+    /// Takes back the badge, the dock request and the notification, including a notification that
+    /// NotifyAttentionAsync is still on its way to posting.
+    /// </summary>
     public static Task ClearAttentionAsync() => InvokeAsync(() =>
     {
         NSApplication.SharedApplication.DockTile.BadgeLabel = null;
-        if (_attentionRequest is { } requestId)
-        {
-            NSApplication.SharedApplication.CancelUserAttentionRequest(requestId);
-            _attentionRequest = null;
-        }
-        UNUserNotificationCenter.Current.RemoveDeliveredNotifications(["goal-supervision-attention"]);
-    });
-
+        LowerAttention();
+        RemoveAttentionNotification();
+    });
+
+    /// <summary>
+    /// Raises an alert with the badge, a dock request and, when permitted, a notification. A later
+    /// call replaces the alert; one that is cleared or replaced before it is posted posts nothing.
+    /// </summary>
     public static Task NotifyAttentionAsync(string message) => InvokeAsync(async () =>
     {
         NSApplication.SharedApplication.DockTile.BadgeLabel = "!";
-        // An earlier request is cancelled first so that _attentionRequest names the only
-        // outstanding request.
-        if (_attentionRequest is { } requestId)
-            NSApplication.SharedApplication.CancelUserAttentionRequest(requestId);
-        _attentionRequest = NSApplication.SharedApplication.RequestUserAttention(NSRequestUserAttentionType.CriticalRequest);
+        // An earlier alert is lowered first so that _attention holds the only outstanding request.
+        LowerAttention();
+        var alert = new AttentionAlert(
+            NSApplication.SharedApplication.RequestUserAttention(NSRequestUserAttentionType.CriticalRequest));
+        _attention = alert;
 
         var center = UNUserNotificationCenter.Current;
+        // Without a delegate the system shows nothing while the app is frontmost. A delegate that
+        // is already set is kept.
+        center.WeakDelegate ??= _presenter;
         // Authorization is requested only while undetermined; the settings are read again
         // afterwards because the request can change the status.
         if ((await center.GetNotificationSettingsAsync()).AuthorizationStatus is UNAuthorizationStatus.NotDetermined)
             await center.RequestAuthorizationAsync(UNAuthorizationOptions.Alert | UNAuthorizationOptions.Sound);
         var status = (await center.GetNotificationSettingsAsync()).AuthorizationStatus;
+        // The permission prompt can stay open for a long time. An alert that was cleared or
+        // replaced in the meantime is not posted.
+        if (_attention != alert) return;
         // When notifications are denied, only the badge and dock attention remain.
         if (status is UNAuthorizationStatus.Authorized or UNAuthorizationStatus.Provisional)
         {
@@ -58,10 +79,30 @@
                 Sound = UNNotificationSound.Default,
             };
             // A null trigger delivers immediately.
-            using var request = UNNotificationRequest.FromIdentifier("goal-supervision-attention", content, null);
+            using var request = UNNotificationRequest.FromIdentifier(AttentionIdentifier, content, null);
             await center.AddNotificationRequestAsync(request);
+            // A clear during the add may have come too early to find the notification. After a newer
+            // alert nothing is removed, because the shared identifier may already name its own.
+            if (_attention is null) RemoveAttentionNotification();
         }
     });
+
+    /// <summary>Cancels the dock request of the raised alert, if any, and forgets the alert.</summary>
+    private static void LowerAttention()
+    {
+        if (_attention is not { } raised) return;
+        NSApplication.SharedApplication.CancelUserAttentionRequest(raised.DockRequest);
+        _attention = null;
+    }
+
+    /// <summary>Withdraws the attention notification, whether still pending or delivered.</summary>
+    private static void RemoveAttentionNotification()
+    {
+        string[] identifiers = [AttentionIdentifier];
+        var center = UNUserNotificationCenter.Current;
+        center.RemovePendingNotificationRequests(identifiers);
+        center.RemoveDeliveredNotifications(identifiers);
+    }
 
     public static Task InvokeAsync(Action action) => InvokeAsync(() =>
     {
@@ -157,4 +198,34 @@
             return appearance;
         });
     }
+
+    /// <summary>One raised alert, compared by reference to tell it from a later one.</summary>
+    private sealed class AttentionAlert(nint dockRequest)
+    {
+        public nint DockRequest { get; } = dockRequest;
+    }
+
+    /// <summary>Decides how notifications appear while the app is frontmost.</summary>
+    private sealed class AttentionPresenter : UNUserNotificationCenterDelegate
+    {
+        public override void WillPresentNotification(
+            UNUserNotificationCenter center,
+            UNNotification notification,
+            Action<UNNotificationPresentationOptions> completionHandler)
+        {
+            var isAttention = notification.Request.Identifier == AttentionIdentifier;
+            // _attention belongs to the main thread, whichever thread the system calls on.
+            _ = InvokeAsync(() =>
+            {
+                // A cleared alert stays silent, and so does any other notification, as it would
+                // without a delegate.
+                var show = isAttention && _attention is not null;
+                completionHandler(show
+                    ? UNNotificationPresentationOptions.Banner
+                        | UNNotificationPresentationOptions.List
+                        | UNNotificationPresentationOptions.Sound
+                    : UNNotificationPresentationOptions.None);
+            });
+        }
+    }
 }
